While the raised sun shadows are active, the game can apply its own graphics settings, but only a new shadow map resolution is remembered as stock. A new shadow distance or new cascade splits are forgotten, so the old ones come back later. The check can also mistake our own raised resolution for the game's, when the game applies twice before our next update or returns to an asset we raised earlier. Every shadow value the game sets should become stock for that asset, our own values never should, and leaving the hole should restore exactly those.

The starting point is OnGameApplied, which runs after the game has written its own settings. Today it looks at one property only, mainLightShadowmapResolution, and copies it into stock when it decides that the game has changed it. The captured stock holds five values, though: resolution, distance and three sets of cascade splits. The other four are read once, when an asset is first met, and nothing in OnGameApplied refreshes them.

That matters because Restore writes all of them back. It sets the resolution and then calls RestoreSplits, which assigns shadowDistance and the cascade splits from stock. Take an asset with stock 2048 px and 50 m, raised to 4096 px. If the game then applies 1024 px and 80 m, the present check sees 1024 against the applied 4096 and stores 1024 as stock. The 80 m is ignored, so leaving the hole puts back 1024 px and 50 m. The player's new distance is lost.

The second problem is in how the check decides. It treats the resolution as the game's if the asset is not _appliedTo, or if the value differs from _appliedResolutionValue. Right after the check, the method clears _appliedTo so that the next update applies again. If the game applies a second time before that update, the first half of the condition is true for every captured asset, whatever it holds.

With the same numbers, stock 2048 and a raised 4096, and a game that leaves the resolution alone, the first call keeps 2048, because 4096 equals the applied value. The second call finds _appliedTo null and copies 4096 into stock. From then on our raised value is taken for the game's own, and Restore leaves the asset at 4096 instead of 2048.

The same condition fails when there are two assets. Suppose asset A is raised, the game moves to asset B, and our update applies there, so _appliedTo is B. If the game goes back to A without rewriting its resolution, A still holds our 4096 but is not _appliedTo, and 4096 becomes its stock. One field for the last written resolution cannot answer a question that is really asked per asset.

So I want the memory of what we wrote to sit beside the stock of the same asset. Each dictionary entry becomes a Touched object with two ShadowValues: Stock, which is what Restore writes, and Seen, which is what the asset held when we last wrote to it or looked at it. A property that differs from Seen was moved by someone other than this class, and that is the fact the game-applied check needs.

I considered simply adding distance to the existing condition. That would fix the first example but keep the dependency on _appliedTo, so the double call and the return to an earlier asset would still go wrong, now for two values instead of one. Adding four more single applied fields has the same flaw and would be clumsier. Holding a full set per asset fixes both problems with one rule.

The comparison has to be made per value, not for the set as a whole. If the game writes only the distance, the splits on the asset may still be the ones we scaled. Adopting the whole set because one member moved would make those scaled splits stock, which is the very mistake I am removing. AdoptChanges therefore compares each of the five fields separately and copies only those that moved.

After comparing, AdoptChanges sets Seen to the current values. Without that step there is a small hole. The game could apply 1024 and then, before our update, apply 4096, which equals what we had written; the second value would look like ours and 1024 would stay stock. With Seen moved on to 1024, the 4096 is recognised as a change. A repeat call with nothing changed compares equal and leaves stock alone, which settles the double-call case.

Seen must be filled by reading the asset back after the writes, not from the numbers we meant to write. The present code already takes the applied resolution from the asset in the same spot, and I keep that approach for all five values. If a setter adjusts what it is given, the read-back already includes the adjustment, so the next check does not mistake it for a game change. It also makes exact inequality reasonable for the floats, since both sides come from the same getter. The vector splits use Unity's own inequality, which tolerates tiny differences, and that is harmless here.

ShadowValues works well as a struct, because assigning it copies the numbers and Seen can never share state with Stock by accident. One consequence needs care: in Update the local stock is a copy of touched.Stock. That is fine as long as it is only read there, and the raise that follows uses it in Mathf.Max as a lower limit. The adoption writes go to the field on the Touched object, not to a copy, so they persist.

With the first example under the new code, Seen holds 4096 px and the distance we wrote, the game sets 1024 px and 80 m, and both are adopted. The next update starts from a stock of 1024 px and 80 m, so any raise of the distance is probably judged and scaled against 80 m rather than 50 m. Restore then gives back 1024 px and 80 m. With the double call, both checks find 4096 equal to Seen, stock stays 2048, and Restore writes 2048.

One ambiguity remains. If the game sets a value that happens to equal the one we wrote, no comparison of values can tell, and the older stock stays. The resolution check has that limit already when _appliedTo matches, and avoiding it would need a hook before the game writes, which goes beyond this work. Apply, OnGameApplied and Restore keep their signatures, so callers need no change, and the settings themselves keep their meaning.

Tests should pin down four situations: a game apply that changes only the distance, one that changes only a split, two applies in a row that change nothing, and a move from one asset to another and back. In each, Restore should leave every touched asset with the last values the game gave it. The two-asset case deserves separate distances and resolutions on the assets, so that a mix-up between entries shows. It is also worth checking that re-entering a hole captures fresh stock, since Restore still clears the dictionary.

@@ -13,27 +13,59 @@
     public string Name => "Sun shadows";
 
     /// <summary>
-    /// Stock is kept per asset, so each pipeline asset that was touched gets its own values back.
+    /// Kept per asset, so each pipeline asset that was touched gets its own values back and is
+    /// checked for game changes against what was last seen on it.
     /// </summary>
-    private readonly Dictionary<UniversalRenderPipelineAsset, Stock> _stock =
-        new Dictionary<UniversalRenderPipelineAsset, Stock>();
+    private readonly Dictionary<UniversalRenderPipelineAsset, Touched> _touched =
+        new Dictionary<UniversalRenderPipelineAsset, Touched>();
 
     private UniversalRenderPipelineAsset _appliedTo;
     private int _appliedResolution = -1;
-    /// <summary>
-    /// This is the resolution actually written after the raise, not the setting. The game-applied
-    /// check compares against it.
-    /// </summary>
-    private int _appliedResolutionValue = -1;
     private float _appliedDistance = -1f;
 
-    private sealed class Stock
+    private struct ShadowValues
     {
         internal int Resolution;
         internal float Distance;
         internal float Split2;
         internal Vector2 Split3;
         internal Vector3 Split4;
+
+        internal static ShadowValues Read(UniversalRenderPipelineAsset asset)
+        {
+            return new ShadowValues
+            {
+                Resolution = asset.mainLightShadowmapResolution,
+                Distance = asset.shadowDistance,
+                Split2 = asset.cascade2Split,
+                Split3 = asset.cascade3Split,
+                Split4 = asset.cascade4Split
+            };
+        }
+    }
+
+    private sealed class Touched
+    {
+        /// <summary>
+        /// The game's own values, written back on restore.
+        /// </summary>
+        internal ShadowValues Stock;
+        /// <summary>
+        /// What the asset held when this class last wrote to it or looked at it. A value that
+        /// differs from this was set by the game.
+        /// </summary>
+        internal ShadowValues Seen;
+
+        // Each value is judged alone: the game may set the distance and leave our splits in place.
+        internal void AdoptChanges(ShadowValues current)
+        {
+            if (current.Resolution != Seen.Resolution) Stock.Resolution = current.Resolution;
+            if (current.Distance != Seen.Distance) Stock.Distance = current.Distance;
+            if (current.Split2 != Seen.Split2) Stock.Split2 = current.Split2;
+            if (current.Split3 != Seen.Split3) Stock.Split3 = current.Split3;
+            if (current.Split4 != Seen.Split4) Stock.Split4 = current.Split4;
+            Seen = current;
+        }
     }
 
     public void Apply()
@@ -46,16 +78,15 @@
         Update();
     }
 
-    // Called after the game has applied its own settings. Unless the asset still holds the
-    // resolution this class wrote, the game's new value becomes the stock one, and the next
-    // update applies again.
+    // Called after the game has applied its own settings. Every shadow value that is no longer
+    // the one last seen on the asset becomes the stock one, and the next update applies again.
+    // Safe to call several times before that update.
     internal void OnGameApplied()
     {
         UniversalRenderPipelineAsset asset = UniversalRenderPipeline.asset;
-        if (asset != null && _stock.TryGetValue(asset, out Stock stock)
-            && (asset != _appliedTo || asset.mainLightShadowmapResolution != _appliedResolutionValue))
+        if (asset != null && _touched.TryGetValue(asset, out Touched touched))
         {
-            stock.Resolution = asset.mainLightShadowmapResolution;
+            touched.AdoptChanges(ShadowValues.Read(asset));
         }
         // Clearing this makes the next update pass its early return and apply again.
         _appliedTo = null;
@@ -69,18 +100,12 @@
         float distance = Settings.SunShadowDistance.Value;
         if (asset == _appliedTo && resolution == _appliedResolution
             && Mathf.Approximately(distance, _appliedDistance)) return;
-        if (!_stock.TryGetValue(asset, out Stock stock))
+        if (!_touched.TryGetValue(asset, out Touched touched))
         {
-            stock = new Stock
-            {
-                Resolution = asset.mainLightShadowmapResolution,
-                Distance = asset.shadowDistance,
-                Split2 = asset.cascade2Split,
-                Split3 = asset.cascade3Split,
-                Split4 = asset.cascade4Split
-            };
-            _stock[asset] = stock;
+            touched = new Touched { Stock = ShadowValues.Read(asset) };
+            _touched[asset] = touched;
         }
+        ShadowValues stock = touched.Stock;
         // Only a raise.
         asset.mainLightShadowmapResolution = resolution > 0
             ? Mathf.Max(resolution, stock.Resolution) : stock.Resolution;
@@ -115,11 +140,12 @@
         }
         _appliedTo = asset;
         _appliedResolution = resolution;
-        _appliedResolutionValue = asset.mainLightShadowmapResolution;
+        // Read back, so that anything the setters adjust is not taken for a game change.
+        touched.Seen = ShadowValues.Read(asset);
         _appliedDistance = distance;
     }
 
-    private static void RestoreSplits(UniversalRenderPipelineAsset asset, Stock stock)
+    private static void RestoreSplits(UniversalRenderPipelineAsset asset, ShadowValues stock)
     {
         asset.shadowDistance = stock.Distance;
         asset.cascade2Split = stock.Split2;
@@ -130,15 +156,15 @@
     public void Restore()
     {
         // Stock is cleared afterwards, so the next hole reads the values present then as stock.
-        if (_stock.Count == 0) return;
-        foreach (KeyValuePair<UniversalRenderPipelineAsset, Stock> entry in _stock)
+        if (_touched.Count == 0) return;
+        foreach (KeyValuePair<UniversalRenderPipelineAsset, Touched> entry in _touched)
         {
             // An asset destroyed since capture compares equal to null and is skipped.
             if (entry.Key == null) continue;
-            entry.Key.mainLightShadowmapResolution = entry.Value.Resolution;
-            RestoreSplits(entry.Key, entry.Value);
+            entry.Key.mainLightShadowmapResolution = entry.Value.Stock.Resolution;
+            RestoreSplits(entry.Key, entry.Value.Stock);
         }
-        _stock.Clear();
+        _touched.Clear();
         _appliedTo = null;
         _appliedResolution = -1;
         _appliedDistance = -1f;
